The enemy spawner states the same rules in more than one place. "This enemy is still alive" is spelled out separately when counting enemies against the cap and when collecting provoked enemies. The spawn steps (pick a prefab, instantiate it, reset it, init it, track it) sit inline inside the ground-probing code. The "offline adventure is running" gate is one dense negated condition.

When someone adds a new enemy state or a spawn step, they have to find every copy. Please tidy this so each rule lives in one place. Spawning, capping and provoked-enemy results must behave exactly as they do today.

Every frame, Update checks that the game has started, the mode is offline and battles mode is off. It then advances a timer and, every placementInterval seconds, calls PlaceEnemy if CanPlaceEnemies is set and the player is not in a cave. PlaceEnemy has three jobs. It prunes destroyed entries and counts living ones against maxEnemies. It works out a point ahead of the player and raycasts down onto enemyPlacementLayer. On a hit, it picks a prefab, instantiates it, resets it, inits it and tracks it through AddEnemy. GetProvokedEnemies separately filters the list for enemies that are non-null, not kEnemyDead and provoked.

The weak spot is the liveness rule. "State != Constants.EnemyState.kEnemyDead" is written once in the cap count and again in GetProvokedEnemies. If enemies ever gain a dying or despawning state, both places must learn about it. Missing one would make the cap and the provoked list disagree about which enemies count. I want a single private static IsLiving(Enemy) that returns true for a non-null enemy whose state is not kEnemyDead. Both filters will use it.

The two filters are not identical, and I must not make them so. The cap count also requires gameObject.activeSelf, while GetProvokedEnemies does not look at activeSelf at all. So only the shared part moves into IsLiving. The count keeps its own activeSelf test, evaluated first as today. I considered folding activeSelf into IsLiving. That would silently drop inactive-but-provoked enemies from GetProvokedEnemies, which is a behaviour change nobody asked for.

The null check inside IsLiving is redundant in the count, because enemies.RemoveAll(e => e == null) runs just before it. It is harmless there, and it is exactly what GetProvokedEnemies needs. That method never prunes, so destroyed enemies can still sit in the list when it runs. Unity's overloaded equality treats destroyed objects as null, so "e != null" keeps covering them, as it does today. I keep the RemoveAll where it is so the list still gets pruned on each placement attempt.

Second, the spawn sequence moves into SpawnEnemy(Vector3 point): random prefab, Instantiate at the point with Quaternion.identity, Reset, Init, AddEnemy. PlaceEnemy then reads as: check the cap, find the ground, spawn there. The early return on an empty enemyPrefabs stays in PlaceEnemy before any raycast. That keeps SpawnEnemy safe from a zero-length Random.Range, because it is only reached after that check. The order Reset then Init then AddEnemy is kept exactly. AddEnemy stays public and unchanged, since other code may register enemies through it.

Third, the Update gate becomes IsOfflineAdventureRunning(gameController). It returns HasGameStarted && gameModeType == kOffline && !isBattlesMode, the De Morgan form of the current negated disjunction. Update returns when that is false. Timer handling, the reset to zero even when placement is blocked, and the CanPlaceEnemies/IsInCave check are untouched. The condition now carries the name the class summary already uses for it.

Two worked cases. Take maxEnemies 5, with four active enemies in kEnemyChasing-like states plus one active enemy in kEnemyDead. Today livingCount is 4, which is not ≥ 5, so placement proceeds. With IsLiving the dead one still fails, the count is 4, and the result is the same. Now take a provoked enemy whose GameObject is inactive and whose state is not dead. Today GetProvokedEnemies includes it, since activeSelf is never consulted. After the change it is still included, because IsLiving ignores activeSelf and IsProvoked is still checked after it. A destroyed enemy left in the list is excluded in both versions by the null test.

Nothing public changes shape. The generator's fields are still set directly by the world setup code (prefabs, maxEnemies 5, interval 8, difference 50, the Terrain and Water mask). GameController probably only holds the reference. A test should pin down that placement stops at maxEnemies living active enemies, and that dead or inactive enemies do not count toward the cap. It should also check that GetProvokedEnemies excludes dead and destroyed enemies but still returns inactive provoked ones. Finally it should confirm that no enemy is spawned outside offline mode, in battles mode, or before the game starts.

@@ -26,7 +26,7 @@
     void Update()
     {
         GameController gameController = GameController.SharedController();
-        if (!gameController.HasGameStarted || Controller.gameModeType != GameModeType.kOffline || Controller.isBattlesMode)
+        if (!IsOfflineAdventureRunning(gameController))
         {
             return;
         }
@@ -42,10 +42,15 @@
         }
     }
 
+    static bool IsOfflineAdventureRunning(GameController gameController)
+    {
+        return gameController.HasGameStarted && Controller.gameModeType == GameModeType.kOffline && !Controller.isBattlesMode;
+    }
+
     void PlaceEnemy(Transform playerTransform)
     {
         enemies.RemoveAll(e => e == null);
-        int livingCount = enemies.Count(e => e.gameObject.activeSelf && e.State != Constants.EnemyState.kEnemyDead);
+        int livingCount = enemies.Count(e => e.gameObject.activeSelf && IsLiving(e));
         if (livingCount >= maxEnemies || enemyPrefabs.Length == 0)
         {
             return;
@@ -59,12 +64,17 @@
         RaycastHit hit;
         if (Physics.Raycast(position, Vector3.down, out hit, Mathf.Infinity, enemyPlacementLayer.value))
         {
-            Enemy prefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
-            Enemy enemy = Instantiate<Enemy>(prefab, hit.point, Quaternion.identity);
-            enemy.Reset();
-            enemy.Init();
-            AddEnemy(enemy);
+            SpawnEnemy(hit.point);
         }
+    }
+
+    void SpawnEnemy(Vector3 point)
+    {
+        Enemy prefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
+        Enemy enemy = Instantiate<Enemy>(prefab, point, Quaternion.identity);
+        enemy.Reset();
+        enemy.Init();
+        AddEnemy(enemy);
     }
 
     public void AddEnemy(Enemy enemy)
@@ -77,6 +87,14 @@
     /// </summary>
     public Enemy[] GetProvokedEnemies()
     {
-        return enemies.Where(e => e != null && e.State != Constants.EnemyState.kEnemyDead && e.IsProvoked()).ToArray();
+        return enemies.Where(e => IsLiving(e) && e.IsProvoked()).ToArray();
+    }
+
+    /// <summary>
+    /// True for an enemy that still exists and is not dead.
+    /// </summary>
+    static bool IsLiving(Enemy enemy)
+    {
+        return enemy != null && enemy.State != Constants.EnemyState.kEnemyDead;
     }
 }
